The Pitch setting on a clip group has no effect: designers can change it, but the group's sounds still come out at the same pitch. It should shape every sound the group produces, as Volume already does. Groups left at the default must sound unchanged.

Pitch is a tunable field with a range of 0.5 to 2 and a default of 1, but nothing that decides how a clip sounds takes it into account. Play assigns basePitch to the source when it overlays a one-shot, and basePitch with or without PitchVariation when it replaces the clip. FinalPitch starts from a literal 1f. Volume, by contrast, is multiplied by baseVolume at the PlayOneShot call, so the two neighbouring settings behave differently for no good reason.

I treat Pitch as a multiplier on basePitch, mirroring Volume, and compute the product once in Play so both branches agree. FinalPitch has no base to scale, so Pitch simply takes the place of its 1f. ButtonAudio and PanelAudio hand FinalPitch to AudioUtils.PlaySound, so fixing Play alone would leave those sounds ignoring the setting. I considered scaling basePitch by FinalPitch inside Play, but that would also scale the random offset by basePitch and alter results for groups whose Pitch is 1. Keeping the offset additive avoids that.

Take a group with Pitch 0.8 played at basePitch 1. With variation off, the source gets 1 today and will get 0.8; with variation on and a drawn offset of 0.05, it gets 1.05 today and will get 0.85. A one-shot at basePitch 1.2 on a group with Pitch 0.5 goes from 1.2 to 0.6. At Pitch 1 the product is basePitch itself, so default groups keep their present values.

Any asset already carrying a Pitch other than 1 will audibly change, which is the point, though those assets deserve a listen. Overlaying on a busy source still sets the pitch of the whole source, so a group with an unusual Pitch will also bend whatever is already playing there; that already happens with basePitch. A test should pin both Play branches and FinalPitch with variation off at a Pitch other than 1, check that the offset is added after the multiplication, and confirm that Pitch 1 gives basePitch.

@@ -19,6 +19,9 @@
     [Range(0f, 1f)]
     public float Volume = 1f;
 
+    /// <summary>
+    /// Multiplies the base pitch. The random variation is added after that.
+    /// </summary>
     [Range(0.5f, 2f)]
     public float Pitch = 1f;
 
@@ -84,13 +87,14 @@
         {
             return;
         }
+        var scaledPitch = basePitch * Pitch;
         // With one listener, a one-shot group or a busy source overlays the clip with PlayOneShot
-        // at basePitch, without pitch variation. Otherwise the source's clip is replaced.
+        // at the scaled pitch, without variation. Otherwise the source's clip is replaced.
         if (!AudioUtils.HasMultipleListeners &&
             (AsOneShot ||
              source.isPlaying))
         {
-            source.pitch = basePitch;
+            source.pitch = scaledPitch;
             source.PlayOneShot(RandomClip,
                                Volume * baseVolume);
         }
@@ -99,11 +103,11 @@
             source.clip = RandomClip;
             if (ApplyPitchVariation)
             {
-                source.pitch = basePitch + PitchVariation;
+                source.pitch = scaledPitch + PitchVariation;
             }
             else
             {
-                source.pitch = basePitch;
+                source.pitch = scaledPitch;
             }
 
             if (AudioUtils.HasMultipleListeners)
@@ -134,15 +138,18 @@
     }
 
 
+    /// <summary>
+    /// The group's pitch, with a random offset when variation is on.
+    /// </summary>
     public float FinalPitch
     {
         get
         {
             if (ApplyPitchVariation)
             {
-                return 1f + PitchVariation;
+                return Pitch + PitchVariation;
             }
-            return 1f;
+            return Pitch;
         }
     }
 
